The overview's marked hosts and action buttons go stale when live updates arrive. If a marked host changes status, Authorize keeps the state it had when the row was marked. If a marked host is deleted elsewhere, it stays in the selection and can still be restarted or removed, even when it disappears while the confirmation dialog is open. The empty-state message also lags after such a deletion. Selection, buttons and empty state should follow the live host list, and a confirmed action should reach only hosts that are still listed. Authorize must stay disabled while its request runs.

The overview keeps two pictures of the hosts. One is HostItems, which service records and hub messages change at any moment. The other is SelectedHosts, a snapshot that HostSelectionChangedCommand takes from the table's MarkedItems. The button states are worked out at the end of that command and nowhere else, apart from being switched off. So everything about the selection is right at the instant of marking and drifts from then on.

The first kind of drift is status. AuthorizeButtonEnabled is true when any marked host is Unauthorized, but only as judged when the marks last changed. UpdateHosts refreshes the view and raises IsEmptyStateVisible after merging records, and it never looks at the buttons again. The merge probably writes the new status into the same HostItem objects that SelectedHosts holds, so the data needed for the right answer is already there and simply isn't consulted.

Take host A, marked while Unauthorized. AuthorizeButtonEnabled becomes true. A hub message then reports A as Installing. Under the present lines the button stays true, and pressing it starts a request although no marked host is Unauthorized any more. With the new lines the buttons are recomputed right after the view refresh, so the value goes to false. The reverse case matters as much: a marked host that becomes Unauthorized leaves the button off today until the user marks something again, and after the change it comes on by itself.

The second kind of drift is membership. SitesHub_OnDeleteHostsMessage takes the row out of HostItems and stops there. SelectedHosts still contains that HostItem, and ActionsButtonEnabled stays true even when the deleted host is the only one marked. The branch that empties HostItems has the same gap: it clears the rows and leaves the snapshot alone. The home view model calls ClearView, which probably ends in that branch, so a leftover selection can outlive the whole list.

The third case sits inside the confirmation. RemoveHosts and RestartHosts copy SelectedHosts before a modal dialog, which is sensible, since what the user agrees to should not change underneath the question. A modal WPF dialog still pumps the dispatcher, though, so the delete handler's Invoke runs while the question is on screen. Suppose A and B are marked, the restart dialog is open and a message deletes B. Today selectedHostIds is built from the copy and holds the ids of both A and B. With the new lines the confirmed list is filtered against HostItems after the dialog closes, so only A's id is sent, and the names built for later messages come to just A.

I want one rule for the buttons, so I move the two assignments into UpdateActionButtons and call it from every place that changes what is marked or what state it is in. Subscribing to HostItems.CollectionChanged and to each host's property changes is the obvious alternative. I decide against it because HostItems is static, so every instance of this view model would hang handlers on a shared collection, and because a merge would fire many notifications where one recomputation at the end is enough.

Recomputing on hub messages opens a trap in AuthorizeHosts. That method sets AuthorizeButtonEnabled to false so that a second request cannot start while the first runs. If a status update arrives during the request and some marked host is still Unauthorized, a plain recomputation would turn the button back on. The present lines already have a small version of this, because changing the marks during the request re-enables it. A field, _authorizeInProgress, closes both: the computed value can only be true while it is false. It is reset in the finally block before the selection is cleared, so a failed request cannot leave the button disabled for good.

For deletions I add DropUnlistedHostsFromSelection. It first takes departed hosts out of the table's MarkedItems and only then rebuilds SelectedHosts. The order is deliberate. The table may answer each change to its marks by running HostSelectionChangedCommand, which replaces SelectedHosts from the marks that are left. Filtering the property last gives the same result whether the table raises that event, raises it late or has already dropped the mark on its own. The departed hosts are collected into a list up front, so such a callback cannot disturb the loop.

Whether a host is still listed is decided by Id and not by object identity. This matters for the dialog: if the list is emptied and refilled while the question is open, the rows are new HostItem objects, but the hosts are the same and the user's answer still applies to them. When the list is emptied outside a dialog I do not try to carry marks over. ClearHostSelection runs at that point, and both buttons end up off.

The delete handler itself changes shape. Today it searches HostItems on whatever thread the message arrives on, then goes to the UI thread once per id and looks the row up again with First, which throws if the row has gone in between. Doing the whole message inside one Invoke puts every read of the shared collection on the UI thread and lets the selection be reconciled once, after the last row is gone. Ids without a row are still skipped. The handler also raises IsEmptyStateVisible now, because a deletion can take the last row that passes an active filter and nothing in the present handler tells the view so.

RemoveHosts and RestartHosts ask their question in nearly the same words, differing in the heading text, the confirm button text and one flag. Both need the same check afterwards, so I put the copy, the dialog and the check into ConfirmHostAction. It returns the hosts to act on, and an empty list stands for nothing marked, a declined question or every host having left. Each caller then needs a single test on Count. The dialog arguments keep their order and values, including the true flag for removal and false for restart.

An empty result needs no special clean-up. After a cancel the marks should stay, as they do now. If every confirmed host was deleted during the dialog, the delete handler has already taken them out of the selection. I considered telling the user that some hosts were dropped from a confirmed action, but that needs a new localized text in Resources, and the vanished rows already say as much. The view's calls to RestartHostsCommand and RemoveHostsCommand with a null argument keep working, since neither command uses its parameter.

One neighbouring case I leave alone: a marked host whose new status no longer passes the status filter is hidden by the refresh but is still in HostItems, so it remains selected unless the table drops the mark. That host still exists and acting on it is legitimate. Whether marks should follow visibility is a separate question, and the table control's own behaviour on a view refresh still has to be checked before answering it.

Tests should pin the transitions. Mark an Unauthorized host, deliver an update with another status and expect AuthorizeButtonEnabled to be false; do the reverse and expect true. Deliver an update while AuthorizeSites is pending and expect false until it finishes. Mark two hosts, delete one and expect SelectedHosts to hold the other with ActionsButtonEnabled still true; delete the second and expect it false. With a search that matches only one host, delete that host and expect a notification for IsEmptyStateVisible. The dialog path needs a person or a seam around RemoveRestartHostsConfirmDialog, so I would check it by hand: open the question, delete a host from elsewhere, confirm and look at the ids that go out.

@@ -63,6 +63,11 @@
     private VideoOSDropDownItem? _selectedComponent;
     private RelayCommand<object>? _clearFiltersCommand;
     private bool _authorizeButtonEnabled;
+    /// <summary>
+    /// True while AuthorizeHosts runs, so that host updates arriving meanwhile do not enable the
+    /// button again.
+    /// </summary>
+    private bool _authorizeInProgress;
     private RelayCommand<object>? _authorizeCommand;
     private string _searchText = string.Empty;
     private RelayCommand<object>? _hostSelectionChangedCommand;
@@ -85,8 +90,8 @@
     public ICollectionView HostsView { get; set; } = CollectionViewSource.GetDefaultView(HostItems);
     public ObservableCollection<VideoOSTableColumnBase> HostsTableColumns { get; set; } = [];
     /// <summary>
-    /// Replaced with a new collection on each selection change rather than edited, and the setter
-    /// raises no change notification.
+    /// Replaced with a new collection on each selection change, and when marked hosts leave
+    /// HostItems, rather than edited; the setter raises no change notification.
     /// </summary>
     public ObservableCollection<HostItem> SelectedHosts { get; set; } = [];
     /// <summary>
@@ -307,15 +312,23 @@
             SelectedHosts = new ObservableCollection<HostItem>(hostsTable.MarkedItems.OfType<HostItem>());
         }
 
-        // Authorize is offered only when at least one marked host is Unauthorized; the other
-        // actions need any marked host.
-        AuthorizeButtonEnabled = SelectedHosts.Any(hostInfo => hostInfo.Status == HostStatus.Unauthorized);
+        UpdateActionButtons();
+    });
+
+    /// <summary>
+    /// Authorize is offered only when at least one marked host is Unauthorized and no authorize
+    /// request is running; the other actions need any marked host.
+    /// </summary>
+    private void UpdateActionButtons()
+    {
+        AuthorizeButtonEnabled = !_authorizeInProgress
+            && SelectedHosts.Any(hostInfo => hostInfo.Status == HostStatus.Unauthorized);
         ActionsButtonEnabled = SelectedHosts.Any();
-    });
+    }
 
     /// <summary>
     /// Invoke runs the block synchronously on the UI thread from whichever thread calls it, after
-    /// the awaited service calls of the actions.
+    /// the awaited service calls of the actions or when the host list is emptied.
     /// </summary>
     private void ClearHostSelection()
     {
@@ -323,10 +336,31 @@
         {
             _hostsTable?.MarkedItems.Clear();
             SelectedHosts = [];
-            AuthorizeButtonEnabled = false;
-            ActionsButtonEnabled = false;
+            UpdateActionButtons();
         });
     }
+
+    /// <summary>
+    /// Unmarks the hosts that are no longer in HostItems and keeps the other marks; must run on
+    /// the UI thread.
+    /// </summary>
+    private void DropUnlistedHostsFromSelection()
+    {
+        // The marks go first, because the table may answer with HostSelectionChangedCommand, which
+        // rebuilds SelectedHosts from the marks that are left.
+        foreach (var host in SelectedHosts.Where(h => !IsHostListed(h)).ToList())
+        {
+            _hostsTable?.MarkedItems.Remove(host);
+        }
+
+        SelectedHosts = new ObservableCollection<HostItem>(SelectedHosts.Where(IsHostListed));
+        UpdateActionButtons();
+    }
+
+    /// <summary>
+    /// Compares by Id, so a host still counts as listed after its row has been rebuilt.
+    /// </summary>
+    private static bool IsHostListed(HostItem host) => HostItems.Any(i => i.Id.Equals(host.Id));
 
     public bool ActionsButtonEnabled
     {
@@ -345,7 +379,7 @@
     };
 
     /// <summary>
-    /// The command does not check for selected hosts; RestartHosts returns early when none are
+    /// The command does not check for selected hosts; RestartHosts does nothing when none are
     /// selected.
     /// </summary>
     public RelayCommand<object> RestartHostsCommand => _restartHostsCommand ??= new RelayCommand<object>(async p =>
@@ -416,6 +450,7 @@
             if (sitesInfo is null || sitesInfo.Count == 0)
             {
                 HostItems.Clear();
+                ClearHostSelection();
                 NotifyPropertyChanged(nameof(IsEmptyStateVisible));
                 return;
             }
@@ -454,6 +489,8 @@
 
             // Refresh the collection view so filters are re-evaluated against the final state of every item.
             HostsView.Refresh();
+            // A marked host may have become Unauthorized or stopped being so.
+            UpdateActionButtons();
             NotifyPropertyChanged(nameof(IsEmptyStateVisible));
         });
     }
@@ -490,22 +527,26 @@
     }
 
     /// <summary>
-    /// Matches each id against the string form of a row's Id; ids with no row are skipped, and each
-    /// match is removed in its own Invoke after a second lookup.
+    /// Matches each id against the string form of a row's Id; ids with no row are skipped. The
+    /// whole message is handled in one Invoke, and the selection is reconciled after the last row.
     /// </summary>
     private void SitesHub_OnDeleteHostsMessage(object sender, string[] hostIds)
     {
-        foreach (var hostId in hostIds)
-        {
-            var host = HostItems.FirstOrDefault(i => i.Id.ToString().Equals(hostId));
-            if (host != null)
-            {
-                Application.Current.Dispatcher.Invoke(() =>
+        Application.Current.Dispatcher.Invoke(() =>
+        {
+            foreach (var hostId in hostIds)
+            {
+                var host = HostItems.FirstOrDefault(i => i.Id.ToString().Equals(hostId));
+                if (host != null)
                 {
-                    HostItems.Remove(HostItems.First(i => i.Id.ToString().Equals(hostId)));
-                });
-            }
-        }
+                    HostItems.Remove(host);
+                }
+            }
+
+            DropUnlistedHostsFromSelection();
+            // The last row that passes the active filters may be gone now.
+            NotifyPropertyChanged(nameof(IsEmptyStateVisible));
+        });
     }
 
     /// <summary>
@@ -554,9 +595,10 @@
     {
         try
         {
-            // Disabled first so the button cannot start a second request while this one is
-            // running.
-            AuthorizeButtonEnabled = false;
+            // Set first so the button stays disabled and cannot start a second request while this
+            // one is running, even if hosts or marks change meanwhile.
+            _authorizeInProgress = true;
+            UpdateActionButtons();
             // Only Unauthorized hosts are sent. The service answers one text per site naming its
             // id (unknown ids come last), so each host's result is found by its id.
             var unauthorizedHosts = SelectedHosts.Where(h => h.Status == HostStatus.Unauthorized).ToList();
@@ -607,38 +649,55 @@
         }
         finally
         {
+            _authorizeInProgress = false;
             ClearHostSelection();
         }
     }
 
-    private async Task RemoveHosts()
-    {
-        // Copied before the modal dialog so later selection changes do not alter which hosts are
-        // sent.
-        var hostsToBeDeleted = SelectedHosts.ToList();
-        if (hostsToBeDeleted.Count == 0)
-        {
-            return;
-        }
-
-        var hostNames = ListHostNames(hostsToBeDeleted);
-        var hostNamesWithLineBreaks = ListHostNamesWithLineBreaks(hostsToBeDeleted);
+    /// <summary>
+    /// Asks the user to confirm an action on the marked hosts and returns the hosts to act on. The
+    /// list is empty when nothing is marked, when the user declines, or when every host has left
+    /// HostItems while the dialog was open.
+    /// </summary>
+    private List<HostItem> ConfirmHostAction(string question, string confirmButtonText, bool isRemoval)
+    {
+        // Copied before the modal dialog, because hub events can replace SelectedHosts while it is
+        // open.
+        var markedHosts = SelectedHosts.ToList();
+        if (markedHosts.Count == 0)
+        {
+            return [];
+        }
 
         bool? result = new RemoveRestartHostsConfirmDialog(Application.Current.MainWindow,
             MainViewModel.MainWindowTitle,
-            Resources.ConfirmRemoveHosts,
+            question,
             Resources.WontSeeHostUntilRestart,
-            Resources.AffectedHostsBold + Environment.NewLine + hostNamesWithLineBreaks,
+            Resources.AffectedHostsBold + Environment.NewLine + ListHostNamesWithLineBreaks(markedHosts),
             Resources.Cancel,
-            Resources.Remove,
-            true,
+            confirmButtonText,
+            isRemoval,
             false,
             false).ShowDialog();
 
+        if (result != true)
+        {
+            return [];
+        }
+
+        return markedHosts.Where(IsHostListed).ToList();
+    }
+
+    private async Task RemoveHosts()
+    {
+        var hostsToBeDeleted = ConfirmHostAction(Resources.ConfirmRemoveHosts, Resources.Remove, true);
+
         // On cancel or close the selection stays as it was, since ClearHostSelection runs only
         // inside this branch.
-        if (result == true)
-        {
+        if (hostsToBeDeleted.Count > 0)
+        {
+            var hostNames = ListHostNames(hostsToBeDeleted);
+            var hostNamesWithLineBreaks = ListHostNamesWithLineBreaks(hostsToBeDeleted);
             var selectedHostIds = hostsToBeDeleted.Select(h => h.Id).ToArray();
             var deleteResultResponse = await MainViewModel.LocalService.DeleteHosts(selectedHostIds);
 
@@ -682,29 +741,11 @@
 
     private async Task RestartHosts()
     {
-        // Copied before the modal dialog, as in RemoveHosts.
-        var hostsToBeRestarted = SelectedHosts.ToList();
-        if (hostsToBeRestarted.Count == 0)
-        {
-            return;
-        }
-
-        var hostNames = ListHostNames(hostsToBeRestarted);
-        var hostNamesWithLineBreaks = ListHostNamesWithLineBreaks(hostsToBeRestarted);
-
-        bool? result = new RemoveRestartHostsConfirmDialog(Application.Current.MainWindow,
-            MainViewModel.MainWindowTitle,
-            Resources.ConfirmRestartHosts,
-            Resources.WontSeeHostUntilRestart,
-            Resources.AffectedHostsBold + Environment.NewLine + hostNamesWithLineBreaks,
-            Resources.Cancel,
-            Resources.Restart,
-            false,
-            false,
-            false).ShowDialog();
-
-        if (result == true)
-        {
+        var hostsToBeRestarted = ConfirmHostAction(Resources.ConfirmRestartHosts, Resources.Restart, false);
+
+        if (hostsToBeRestarted.Count > 0)
+        {
+            var hostNames = ListHostNames(hostsToBeRestarted);
             var selectedHostIds = hostsToBeRestarted.Select(h => h.Id).ToArray();
             var restartResult = await MainViewModel.LocalService.RestartHosts(selectedHostIds);
             // Success is judged by the returned flag alone.
